The progress-info base class builds its output text in several places that each repeat the same small pieces. The two-spaces-per-level indentation loop appears in both the line display and the progress display. The closing text of a function call spells out the "()" case separately even though it gives the same result as the general case. The operation-block methods pass a block level into blank-line calls where the level has no effect. Please consolidate this formatting so each rule lives in one place, with the displayed text unchanged character for character.

Indentation is written twice in this class. The level-based DisplayLine overload builds its text with a while loop that appends two spaces per level before the line. DisplayProgress has its own copy of that loop, driven by m_BlockLevel, before "Q:". The two loops agree today, but the indentation rule is stated twice. If one copy changes, progress lines and normal lines would stop lining up.

I want one small private static helper that appends the spaces for a given level to a StringBuilder, and both places should call it. A static helper fits because it needs no instance state. The first alternative the code suggests is to route progress output through DisplayLine(int, …). That would change behaviour, because DisplayProgress(StringBuilder) is a separate abstract output channel that derived classes implement differently from DisplayLine. The second alternative is to pass level 0 and let DisplayLine resolve it to m_BlockLevel, which would couple the progress code to that zero-means-current rule. So only the space-appending is shared. Each caller keeps its own level logic: DisplayLine still maps 0 to m_BlockLevel, and DisplayProgress still passes m_BlockLevel directly.

Blank lines are the second spot. StartOperationBlock and EndOperationBlock together make four DisplayLine(m_BlockLevel, null, true) calls. The level argument is noise there, because the level-based overload returns early for null or empty text and passes null on without any indentation. A private DisplayEmptyLine helper makes the intent readable. It still calls the virtual DisplayLine(int, string, bool) with m_BlockLevel, so a derived class that overrides that overload sees exactly the same calls as before. I am not bypassing the virtual method, since that could silently change what an override receives. The comment in StartOperationBlock about writing the name at the old level and then raising the level stays true.

While I am in DisplayLine, the empty-text test is written as two comparisons against null and "". string.IsNullOrEmpty says the same thing in one call and with identical semantics, so I use it. The existing comment about blank lines carrying no indentation still holds.

EndFunction has an if/else on m_FunctionParam. The non-null branch appends "(", the parameter and ")". The null branch appends "()". StringBuilder.Append with a null string appends nothing, so the general branch already produces "()" for null. Collapsing it to the three appends removes a branch without changing any output. In practice m_FunctionParam is never null while m_FunctionName is set, because StartFunction turns a null parameter into "". The fields are protected, though, so a derived class could set them differently, and the null case still has to give "()". I leave a one-line comment so nobody reintroduces the special case. The order of operations in EndFunction stays as it is: ProcessError still gets the call text before " == result" is appended.

Two examples show the output is unchanged. A function "Open" with a null parameter that ends with an error and result "E1" displays "Open() == E1" today, and ProcessError receives "Open()". With the new lines the general append path gives "Open()" as well, then " == E1". For progress at block level 2 with a maximum of 3 and position 1, the current code produces four spaces, then "Q:1 (33.33 %)". With the shared helper the same four spaces come from AppendIndent(progressLine, 2), and the rest is untouched.

On edge cases, the helper keeps the post-decrement loop form, so a zero or negative level appends nothing, just as both old loops did. In DisplayLine a level of 0 is still turned into m_BlockLevel before the helper is called, so the "explicit zero cannot be requested" behaviour described in the existing comment is unchanged. The console-derived class overrides the string-based DisplayLine, the protected hooks and the abstract public methods, so nothing outside this class needs to change. The new helpers are private and cannot collide with anything the derived class declares.

A test should pin the exact strings rather than the structure. It should cover an indented normal line at a given block level, and a progress line at that level with and without a positive maximum. For EndFunction it should cover a null parameter, an empty parameter and a real parameter, together with the ProcessError text for an error and a warning. The sequence of blank and named lines from a start/end block pair should also be checked, so that any accidental change in spacing or line count shows up.

@@ -24,10 +24,23 @@
 
     protected abstract void DisplayLine(string f_DisplayLine, bool f_NewLine);
 
+    // Appends two spaces per indentation level; a level of zero or below appends nothing.
+    private static void AppendIndent(StringBuilder f_Line, int f_IdentLevel)
+    {
+      while (f_IdentLevel-- > 0)
+        f_Line.Append("  ");
+    }
+
+    // Writes a blank line. The level is irrelevant because empty text carries no indentation.
+    private void DisplayEmptyLine()
+    {
+      DisplayLine(m_BlockLevel, null, true);
+    }
+
     protected virtual void DisplayLine(int f_IdentLevel, string f_DisplayLine, bool f_NewLine)
     {
       // Empty text is passed on as null, so blank lines carry no indentation.
-      if ((f_DisplayLine == null) || (f_DisplayLine == ""))
+      if (string.IsNullOrEmpty(f_DisplayLine))
       {
         DisplayLine(null, f_NewLine);
         return;
@@ -36,8 +49,7 @@
       // requested.
       if (f_IdentLevel == 0) f_IdentLevel = m_BlockLevel;
       StringBuilder outLine = new StringBuilder(80);
-      while (f_IdentLevel-- > 0)
-        outLine.Append("  ");
+      AppendIndent(outLine, f_IdentLevel);
       outLine.Append(f_DisplayLine);
       DisplayLine(outLine.ToString(), f_NewLine);
     }
@@ -86,16 +98,10 @@
           StringBuilder dispLine = new StringBuilder(80);
 
           dispLine.Append(m_FunctionName);
-          if (m_FunctionParam != null)
-          {
-            dispLine.Append("(");
-            dispLine.Append(m_FunctionParam);
-            dispLine.Append(")");
-          }
-          else
-          {
-            dispLine.Append("()");
-          }
+          // A null parameter text appends nothing, so it still gives "()".
+          dispLine.Append("(");
+          dispLine.Append(m_FunctionParam);
+          dispLine.Append(")");
           // ProcessError gets the call text before the " == result" part is appended.
           if (f_IsError || f_IsWarning)
             ProcessError(dispLine.ToString(), f_RetVal, f_IsWarning);
@@ -127,8 +133,7 @@
     public virtual void DisplayProgress(int f_ActPos)
     {
       StringBuilder progressLine = new StringBuilder(80);
-      int identCnt = m_BlockLevel;
-      while (identCnt-- > 0) progressLine.Append("  ");
+      AppendIndent(progressLine, m_BlockLevel);
       progressLine.Append("Q:");
       progressLine.Append(f_ActPos);
 
@@ -162,19 +167,19 @@
     {
       // Writes a blank line and the block name at the old level, then raises the level so that
       // later lines are indented one step deeper.
-      DisplayLine(m_BlockLevel, null, true);
+      DisplayEmptyLine();
       DisplayLine(m_BlockLevel, f_BlockName, true);
       m_BlockLevel++;
-      DisplayLine(m_BlockLevel, null, true);
+      DisplayEmptyLine();
     }
 
     public virtual void EndOperationBlock()
     {
-      DisplayLine(m_BlockLevel, null, true);
+      DisplayEmptyLine();
       // The level never drops below zero, so an unmatched end call is tolerated.
       if (m_BlockLevel > 0)
         m_BlockLevel--;
-      DisplayLine(m_BlockLevel, null, true);
+      DisplayEmptyLine();
     }
 
     public abstract void InfoText(eInfoText f_TextType, string f_Text);
